An SfAlterSessionSetParameter error node cannot be turned into a valid assignment. Copy and a Builder created from the node both fail with an ArgumentNullException over the missing Assign operator, even when the caller supplies a parameter name and an expression. Neither of them lets the caller provide that operator. Given both values, they should return a complete node with the usual assignment operator. If the name or expression is still missing, the Builder should report its normal missing-member exception instead of a raw ArgumentNullException. Nodes that already have an operator must keep it, as they do today.

The class has three children: ParameterName, Assign and Expression. Its error-node constructors leave all three null, while the internal constructors refuse any null member. Copy and the Builder let a caller replace only the name and the expression, and both take Assign from the existing node. That is right for a complete node. For an error node there is no operator to take, and the caller has no way to supply one.

The failure starts in Copy. It falls back to the current name and expression when an argument is null, but it passes Assign to CreateAlterSessionSetParameter unconditionally. That emitter method passes its three arguments straight to the node constructor, so a null Assign ends in an ArgumentNullException. The Builder inherits the problem, because BuildImpl calls Origin.Copy whenever Origin is not null, without asking whether the origin is complete.

Take an error node as origin, with the builder's ParameterName set to a name QUERY_TAG and its Expression set to a string literal. Under the present code, Copy calls CreateAlterSessionSetParameter with QUERY_TAG, null and the literal, and it throws. A builder with no origin and the same two values goes through SfEmit.Instance.AlterSessionSetParameter, which needs no operator from the caller. So the same input works or fails depending on whether the builder started from a broken node, and repairing such a node is a natural reason to start from it.

The cure is to let Copy use the same default that the origin-less builder already relies on. When Assign is present, Copy keeps calling CreateAlterSessionSetParameter with it. When Assign is null, Copy asks for a node with the default operator. With the QUERY_TAG example, the result then holds the supplied name, the supplied literal and the emitter's own assignment operator.

I prefer to decide this in Copy and not only in BuildImpl. Copy is public and fails in the same way when it is called directly, so a special case in the builder would leave half the problem in place. Adding an Assign parameter to Copy is another option, but it would push the operator onto every caller and would end the present rule that callers cannot override it. Constructing an SqlOperator in this class would repeat knowledge that the emitter already holds.

The default-operator call takes a comments argument, and the builder is where Comments is available. I therefore put the call into a small internal method on Builder, CreateWithDefaultAssign, and use it from both paths. BuildImpl calls it on itself when there is no origin, so its Comments go along exactly as now. Copy calls it on a fresh Builder, which has had no comments set. Comments set on a builder that has an origin are still not handed to Copy, which is already the case today, so I leave that question alone.

Copy still calls TrackCopy on whichever node it creates, so a repaired node is linked to its error origin through the same call as any other copy. What TrackCopy carries over from an error node still has to be checked, because until now no copy of such a node got that far. I expect it to be harmless, since Copy does not treat error nodes specially at that point.

The exception handling in BuildImpl needs to move too. Today only the origin-less branch turns an ArgumentNullException into GetMissingMemberException. If an error-node origin receives a name but no expression, the default path will probably raise that same ArgumentNullException for the expression, and the builder user should see the familiar missing-member error. I put both branches inside the try block. The catch has a filter, so it applies only when there is no origin or the origin has no Assign. For a complete origin, any ArgumentNullException passes through unwrapped, as it does today.

Complete nodes must not change. If a node for QUERY_TAG has its own operator instance and the caller copies it with a new expression, the present code passes the old name, that same Assign and the new expression. The new code passes the same three values to the same method. Copy without arguments on an error node still cannot succeed, because the name and the expression remain null. Several comments say that Assign is always carried over, and they have to describe the error-node case as well.

Tests should build from an error node with both values set, through Copy and through the Builder, and check that Assign is not null and that both supplied children are present. Another test should set only the name on a builder with an error origin and expect the missing-member exception. A last one should copy a complete node and assert that Assign is the same instance as before.

@@ -3,8 +3,9 @@
  * has three children: the parameter name, the assignment operator and the value expression. The
  * internal constructors reject any null member before storing them, and the error-node
  * constructors leave all three unset. Slots, serialization and Replace handle the children in that
- * same order. Copy and the Builder let callers change the name and the expression, but they always
- * keep the original Assign operator.
+ * same order. Copy and the Builder let callers change the name and the expression, but not the
+ * Assign operator: an existing one is kept, and an error node, which has none, gets the default
+ * operator of SfEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -81,7 +82,8 @@
 			: base(text) { }
 
 		/// <summary>
-		/// Error-node form: isError is true, and all three members stay null.
+		/// Error-node form: isError is true, and all three members stay null. Copy and the Builder
+		/// can make a complete node from it once a name and an expression are supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SfAlterSessionSetParameter(ref LocationInfo locationInfo)
@@ -157,8 +159,13 @@
 		public SfAlterSessionSetParameter Copy(SqlName parameterName = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null argument keeps the current name or expression. Assign cannot be overridden
-			// here and is always carried over.
-			var copy = SfEmit.Instance.CreateAlterSessionSetParameter(parameterName ?? ParameterName, Assign, expression ?? Expression);
+			// here. It is carried over when present; an error node has none, so the default
+			// operator is used for its copy.
+			var newName = parameterName ?? ParameterName;
+			var newExpression = expression ?? Expression;
+			var copy = Assign != null
+				? SfEmit.Instance.CreateAlterSessionSetParameter(newName, Assign, newExpression)
+				: new Builder().CreateWithDefaultAssign(newName, newExpression);
 			this.TrackCopy(copy, trackerTokenSource);
 
 			return copy;
@@ -173,7 +180,8 @@
 		{
 			/// <summary>
 			/// Only the name and the expression are loaded from the origin. Assign comes back from
-			/// the origin when BuildImpl calls Copy.
+			/// the origin when BuildImpl calls Copy. An error-node origin has none of the three, so
+			/// the name and the expression must be set before building.
 			/// </summary>
 			public Builder(SfAlterSessionSetParameter origin = null)
 				: base(origin)
@@ -231,26 +239,32 @@
 				=> CreateMemberProxy(this, (builder) => ref builder.expression);
 
 			/// <summary>
-			/// With an origin, the node is copied and keeps the origin's Assign. Without one, only
-			/// the name, the expression and the Comments are passed to
-			/// SfEmit.AlterSessionSetParameter. A resulting ArgumentNullException is rethrown as
-			/// the builder's missing-member exception.
+			/// With an origin, the node is copied and keeps the origin's Assign if it has one.
+			/// Without an origin, or with an error node as origin, the default operator is used. In
+			/// these two cases a name or an expression may be missing, and the resulting
+			/// ArgumentNullException is rethrown as the builder's missing-member exception.
 			/// </summary>
 			protected override SfAlterSessionSetParameter BuildImpl()
 			{
-				if (Origin != null)
+				try
 				{
-					return Origin.Copy(parameterName: this.parameterName.GetValue(), expression: this.expression.GetValue(), trackerTokenSource: CopyTrackerToken);
+					if (Origin != null)
+						return Origin.Copy(parameterName: this.parameterName.GetValue(), expression: this.expression.GetValue(), trackerTokenSource: CopyTrackerToken);
+
+					return CreateWithDefaultAssign(this.parameterName.GetValue(), this.expression.GetValue());
 				}
-				else
+				catch(ArgumentNullException x) when (Origin?.Assign == null)
 				{
-					try { return SfEmit.Instance.AlterSessionSetParameter(parameterName: this.parameterName.GetValue(), expression: this.expression.GetValue(), comments: Comments); }
-					catch(ArgumentNullException x)
-					{
-						throw GetMissingMemberException(x);
-					}
+					throw GetMissingMemberException(x);
 				}
 			}
+
+			/// <summary>
+			/// Creates a node from the given name and expression and this builder's Comments. The
+			/// assignment operator is chosen by SfEmit.AlterSessionSetParameter.
+			/// </summary>
+			internal SfAlterSessionSetParameter CreateWithDefaultAssign(SqlName parameterName, SqlExpr expression)
+				=> SfEmit.Instance.AlterSessionSetParameter(parameterName: parameterName, expression: expression, comments: Comments);
 		}
 	}
 }
